The friend-management screen can sort friends by online state, arena points or nickname, but each only in one fixed direction. Tapping the option already in use just sorts the same way again. Someone clearing out old friends wants the other end of the list on top and has to scroll there every time.

Tapping the option in use should turn its order around, and tapping it again should turn it back. Choosing a different option, or loading a friend list when the screen opens, starts in the usual direction. Deleting a friend must keep both the option and the direction.

The screen remembers its sort in a single int, `m_SortType`. Each of the three sort handlers writes its own number there, 0, 1 or 2, calls `m_MarbleFriendList.Sort` with one fixed comparator and hands the list to `SetFriendList`. Nothing records a direction, so a second tap on the same option repeats the sort that has just been done. The player gains nothing from that tap, which makes it a free gesture to give a meaning to.

The need follows from what the screen is for. People come here to delete friends, and the candidates for deletion are probably those who are offline, weak or long gone, which the normal orders most likely put at the bottom. Every delete also rebuilds the list from the server reply and sorts it again, so whatever order the player has chosen has to survive that rebuild.

I add one bool, `m_SortReversed`, next to `m_SortType`. The alternative that the present code suggests is three more sort numbers with three more comparators. That would double the branches and would need new options on the panel. The program fills the sort label list with exactly four entries, so extra options would also mean changes outside this class. A direction flag leaves the numbers and the panel as they are.

The rule for a tap goes into `SelectSort`. The order becomes reversed only if the tapped option equals `m_SortType` and the order is not reversed yet, and after that `m_SortType` takes the new number. The comparison has to read the old `m_SortType`, so the flag is computed first. All three handlers call this method and stay public with the same names, because the buttons probably reach them by name.

The comparison itself goes through `BatchCurrent`, which picks `BatchArena` for 1, `BatchNickName` for 2 and `BatchOnOff` otherwise, and negates the result when the flag is set. I prefer that to sorting forward and then calling `Reverse`, since one method group can be passed to `Sort` wherever it is needed and an equal result stays equal. Friends who compare as equal can land in any order among themselves, just as they can now, because `List<T>.Sort` makes no promise about ties. A tie-break inside one of the comparators is turned around together with the main key, so the whole order is mirrored.

Take the screen just after a friend list has loaded, with `m_SortType` at 0. Today a tap on the online option stores 0 again, sorts with `BatchOnOff` and shows the same order. With the new lines 0 equals 0 and the flag is false, so the flag becomes true. A pair for which `BatchOnOff` gives -1 now gives 1, and the friend who was first goes below the other. One more tap sets the flag back to false and restores the usual order. If the player taps the arena option while the online order is reversed, 1 differs from 0, the flag becomes false and the arena order starts forward.

The delete reply needs the most care. At present it calls `OnClickBatchButton` and then the handler for the current option, relying on two toggles of the panel cancelling out. If I left that alone, each delete would count as a second tap on the option in use and would flip the order. With `m_SortType` at 1 and the flag true, `OnClickBatchArena` would set the flag to false and the list would jump back to forward right after the delete.

So the reply sorts with `BatchCurrent` and calls `SetFriendList` directly. In the same example the flag stays true and the remaining friends keep the reversed arena order. The panel is no longer toggled twice, which leaves its visibility where it was, the same net effect that the old comment describes. The handlers probably also refresh the text and marker for the chosen option. A delete does not change the option, so there should be nothing to redraw, though that is worth checking on the running screen.

Loading a list from `Intent` sets `m_SortType` to 0 and sorts with `BatchOnOff` in the forward direction. I reset the flag in the same place. Without that, a screen object that is given a second list could show the forward order while the flag still says reversed, and the next delete would turn the list around. The online option counts as being in use from the moment the list loads, so the very first tap on it already reverses the order. That matches what the player sees.

A test should load three friends who differ in points and nickname, then tap each option once, twice and three times, expecting forward, reversed and forward, with the online option one step ahead because it is already active. It should switch options while reversed and expect a forward start. It should also feed a successful delete reply while reversed and check that the direction, the option and the panel's active state are all unchanged.

@@ -79,6 +79,8 @@
 
     // ソートType
     private int m_SortType;
+    // True while the order of m_SortType is shown back to front.
+    private bool m_SortReversed;
 
     /// <summary>
     /// The search input starts empty, so the search button starts grey to match the empty-input
@@ -113,6 +115,7 @@
                 m_MarbleFriendList = Intent["FriendList"] as List<Friend>;
 
                 m_SortType = 0;
+                m_SortReversed = false;
 
                 // Online order is the default: m_SortType 0 matches BatchOnOff, and a later delete
                 // re-sorts by m_SortType.
@@ -519,23 +522,11 @@
                 m_ZeroLabel.gameObject.SetActive(true);
             }
 
-            // This toggle and the one inside the chosen sort method cancel out, so the sort panel
-            // keeps its visibility; m_SortType only ever holds 0, 1 or 2, so exactly one branch
-            // below runs.
-            OnClickBatchButton();
-
-            switch(m_SortType)
-            {
-                case 0:
-                    OnClickBatchOnOff();
-                    break;
-                case 1:
-                    OnClickBatchArena();
-                    break;
-                case 2:
-                    OnClickBatchNickName();
-                    break;
-            }            
+            // Sorted here rather than through the OnClickBatch methods, which would count as
+            // another tap on the option in use and turn the order around.
+            m_MarbleFriendList.Sort(BatchCurrent);
+
+            SetFriendList(m_MarbleFriendList);
 
             SingletonGO<ViewControllerMGR>.Instance.ShowToast(string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, TXOUTGAMEUI.OUT_SOCIAL_MANAGE_MB_FRIEND_DELETE_SUCCESSS), m_DeleteNickName), 0, Global.ToastType.toast_default, 1f);
         }
@@ -717,12 +708,35 @@
         }
     }
 
+    /// <summary>
+    /// Sorts by the tapped option; tapping the option in use turns its order around, and any other
+    /// option starts in its usual direction.
+    /// </summary>
+    private void SelectSort(int sortType)
+    {
+        // Compared with the previous m_SortType, so the direction is settled before it changes.
+        m_SortReversed = sortType == m_SortType && !m_SortReversed;
+        m_SortType = sortType;
+
+        m_MarbleFriendList.Sort(BatchCurrent);
+    }
+
+    /// <summary>
+    /// Compares by the option in m_SortType, in the direction given by m_SortReversed.
+    /// </summary>
+    private int BatchCurrent(Friend friendA, Friend friendB)
+    {
+        int order = m_SortType == 1 ? BatchArena(friendA, friendB)
+                  : m_SortType == 2 ? BatchNickName(friendA, friendB)
+                  : BatchOnOff(friendA, friendB);
+
+        return m_SortReversed ? -order : order;
+    }
+
     //オンライン順に並び替え
     public void OnClickBatchOnOff()
     {
-        m_SortType = 0;
-
-        m_MarbleFriendList.Sort(BatchOnOff);
+        SelectSort(0);
 
         SetFriendList(m_MarbleFriendList);
 
@@ -735,9 +749,7 @@
     //試練順に並び替え
     public void OnClickBatchArena()
     {
-        m_SortType = 1;
-
-        m_MarbleFriendList.Sort(BatchArena);
+        SelectSort(1);
 
         SetFriendList(m_MarbleFriendList);
 
@@ -750,9 +762,7 @@
     //ニックネーム順に並び替え
     public void OnClickBatchNickName()
     {
-        m_SortType = 2;
-
-        m_MarbleFriendList.Sort(BatchNickName);
+        SelectSort(2);
 
         SetFriendList(m_MarbleFriendList);
 
